The time axis of the CTG graphs is locked to square major grid cells: one minute always spans the same pixel width as one major value step. Users want a wider or narrower time scale, similar to choosing a paper speed, without changing the graph's size or value range.

Today `UpdateVisibleTimeXAxis` works out `pixPerMajorLine` as `Height / MajorTickCountsForYAxis`. It then sets `VisibleTimeXAxis_ms` to `Width * XMajorTick / pixPerMajorLine`, so a one-minute major column is exactly as wide as a major row is tall. `GetX` and `GetXInv` both call this method, so every x coordinate depends on that fixed square ratio. The grid, labels and curve all draw from `GraphSetup`, so none of them can show time more stretched or more compressed. The only way to get more minutes on screen today is to change the width or the Y range, and both distort the rest of the layout.

I will add a time-scale factor on `GraphSetup`, defaulting to 1, and multiply `pixPerMajorLine` by it when computing the visible time. I could instead change `XMajorTick`, but its comment says it must stay 60000 for the minute grid, so scaling the pixel ratio is the safe knob. The new property follows the pattern of the existing `Width` and `Height` setters: it returns early when the value is unchanged and recomputes the visible time otherwise. It also ignores zero and negative values, which would divide by zero or flip the axis. That fits the file, which never throws from a setter.

Existing callers keep working unchanged because the default of 1 reproduces the current formula exactly. `Grid_VM` builds its grid in its `Setup` setter from `VisibleTimeXAxis_ms` and `GetPoint`. Changing the factor on a setup that is already in use therefore probably needs the setup to be assigned again, the way `Graph_VM` already does for width and height. Object initializers work in any order, because the field starts at 1 before any setter runs.

Take Height 200, YMin 0, YMax 100, YMajorTick 10 and Width 400. That gives 10 major ticks and `pixPerMajorLine` 20. Visible time is 400·60000/20 = 1,200,000 ms, and `GetX(60000)` is 20 px. With a factor of 2, visible time becomes 600,000 ms and `GetX(60000)` becomes 40 px. A test should pin these two values, check that `GetXInv` still inverts `GetX`, and check that setting 0 or −1 leaves the visible time unchanged.

@@ -48,6 +48,24 @@
 
 		public double VisibleTimeXAxis_ms;  //This is visible time and is calculated in the UpdateVisibleTimeXAxis fn.
 
+		double _timeScale = 1;
+		/// <summary>
+		/// Horizontal stretch of the time axis relative to square major grid cells.
+		/// 1 gives one minute per major y cell height, 2 shows the same time twice as wide, 0.5 half as wide.
+		/// Values of 0 or less are ignored.
+		/// </summary>
+		public double TimeScale
+		{
+			get { return _timeScale; }
+			set
+			{
+				if (value <= 0 || _timeScale == value)
+					return;
+				_timeScale = value;
+				UpdateVisibleTimeXAxis();
+			}
+		}
+
 		/// <summary>
 		/// One grid line in the major grid is made of several minor lines.
 		/// XMin is how often we should draw these lines in our graph's time unit. In our case we use milliseconds
@@ -114,7 +132,8 @@
 			if (Height == 0)
 				return;
 			double pixPerMajorLine = Height / MajorTickCountsForYAxis;  //Major y pixels per major tick.
-			VisibleTimeXAxis_ms = (Width * XMajorTick) / pixPerMajorLine; //Width is in pixels
+			double pixPerMajorX = pixPerMajorLine * _timeScale;  //Major x pixels per major tick, stretched by TimeScale.
+			VisibleTimeXAxis_ms = (Width * XMajorTick) / pixPerMajorX; //Width is in pixels
 		}
 
 		//Convert time in ms to pixels (x), where timestamps are assumed to be in ms.
